A node label whose text comes from data is often blank, yet it stays visible in the diagram model until the page also sets Visibility to false. Pages therefore have to keep two parameters in step, and a forgotten one leaves an empty label on the node.

Please add an opt-in `HideWhenEmpty` parameter, off by default. While it is on, a label with blank content, no template and no hyperlink is hidden, and it appears again once it has something to show, including after the diagram has rendered. An explicit Visibility of false must still win. Labels that do not use the parameter behave as today.

Visibility and the things a label shows are independent today. The Content setter sends the new text under the ".content" path when it differs and the diagram has rendered, then stores it. The Visibility setter does the same with ".visibility", and its getter simply returns the stored flag, which starts as true. Nothing connects the two, so a label with an empty string for its text is still a visible label as far as the model is concerned.

That is awkward for data-bound labels. A page that binds Content to a caption which may be blank has to compute a second expression for Visibility and repeat the same emptiness rule there. If it forgets, the label stays on, and whatever its styling draws around the text probably stays with it. The label component already holds both facts, so it is the right place to offer the rule once.

I want this to be opt-in. An empty label that remains visible may be deliberate, for example when a user is expected to type into it, and a changed default would hide it without warning. With the option false, the effective visibility has to reduce to the stored flag exactly, so existing markup gets what it gets now. The diagram test that builds a label with only Content set to "Start" is such a case and needs no change.

The main design question is where the combined value lives. I could let the setters overwrite the stored visibility flag when the text becomes blank, but that loses what the page asked for: a label explicitly hidden with Visibility false would come back as soon as text arrived. Keeping the stored flag as the page's wish and deriving the result from it avoids that. So the Visibility getter returns the stored flag combined with the emptiness rule, and no setter ever writes another parameter's field.

Putting the rule in the getter also matters for the first render. Before the diagram has rendered, the guard in the setters prevents any push, so the values probably travel with the initial model, which is presumably read from the public properties. If only the pushes knew about the rule, a label that starts blank would be sent as visible. The price is that Visibility can read false after being set to true while the option is on, and the parameter's documentation has to say so.

After rendering, any input to the rule can flip the result, not only Visibility itself. Content, Hyperlink, Template and the option each need to note the effective visibility before they store their value and compare it afterwards. When the two differ and the diagram has rendered, the new visibility goes out under the existing ".visibility" path. One shared helper does this, so the condition and the path are not repeated in five setters.

For what counts as empty, I treat null, an empty string and whitespace-only text alike, because none of them gives a reader anything to see. A template with real text counts as something to show. A hyperlink counts as soon as it is not null. Hyperlink is typed as object, so looking inside it for its own text would mean guessing at its shape; erring towards showing the label is the safer mistake.

Take a rendered label with the option on, Visibility true, no template or hyperlink, and Content going from "Start" to "". Under the present setter the only message is ".content" with "", and Visibility still reads true. With the rule in place, ".content" goes out with "" first, then ".visibility" with false, and Visibility reads false. Setting Content to "End" afterwards sends ".content" with "End" and then ".visibility" with true. Going from "Start" directly to "End" sends the text alone, since the effective visibility is true on both sides.

The second case is the explicit hide. With the option on and Visibility false, moving Content from "" to "Start" sends the text only, because the effective value is false before and after. With the option off and Visibility going from true to false, one ".visibility" message with false is sent, as now. The one difference in that setter is that the flag is stored before the push rather than after it. The value passed is the same, and I should check that UpdateBindableProperties does not depend on the older order.

Several parameters can change in a single render, and they are assigned one at a time. If Content is cleared just before Template is filled, the effective visibility goes to false and then back to true, and both steps are pushed. That is slightly chatty but ends in the right state, because every flip is reported in sequence. Holding messages back until all parameters have arrived would need a lifecycle hook and a second way of updating, which is too much for this option.

The option itself is not something the script side should receive. It carries JsonIgnore, so the serializer leaves it out of the model, and its setter pushes only a resulting visibility change. The path is still taken from JSProperty, which is assigned during initialisation, so a visibility push made before that point has the same incomplete path as the other setters' pushes would have. I leave that alone, as it concerns every parameter and not this feature.

Tests should pin down the default first: a blank label without the option reads Visibility true. With the option on, they should cover empty and whitespace-only content reading false, and text, a template or a hyperlink each being enough to read true. Explicit Visibility false with text present has to stay false. On a rendered diagram, clearing and refilling Content should each produce one visibility message after the content message, while changing one text to another should produce none.

@@ -123,7 +123,11 @@
             set
             {
                 if (_content != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".content", value); }
+                // Blank text can hide the label when HideWhenEmpty is on, so the visibility is
+                // compared around the assignment.
+                bool wasVisible = Visibility;
                 _content = value;
+                PushVisibilityChange(wasVisible);
             }
         }
 		protected string _content { get; set; } = "";
@@ -169,6 +173,28 @@
 		protected double _height { get; set; } = 0;
         
         /// <summary>
+        /// Sets or gets whether the annotation is hidden while it has nothing to show, which means blank content, no template and no hyperlink.
+        /// An annotation that is hidden through Visibility stays hidden whatever it contains. While this option hides the annotation, Visibility reads false.
+        /// </summary>
+        [Parameter][DefaultValue(false)]
+        [JsonIgnore]
+        public bool HideWhenEmpty { 
+            get
+            { 
+                return _hideWhenEmpty;
+            }
+            set
+            {
+                // The option itself is not part of the script-side model. Only the resulting
+                // visibility is pushed, and only when switching the option changes it.
+                bool wasVisible = Visibility;
+                _hideWhenEmpty = value;
+                PushVisibilityChange(wasVisible);
+            }
+        }
+		protected bool _hideWhenEmpty { get; set; } = false;
+        
+        /// <summary>
         /// Sets or gets how to align the annotation horizontally.
         /// </summary>
         [Parameter][DefaultValue(HorizontalAlignment.Center)]
@@ -200,7 +226,9 @@
             set
             {
                 if (_hyperlink != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".hyperlink", value); }
+                bool wasVisible = Visibility;
                 _hyperlink = value;
+                PushVisibilityChange(wasVisible);
             }
         }
 		protected object _hyperlink { get; set; } = null;
@@ -308,7 +336,9 @@
             set
             {
                 if (_template != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".template", value); }
+                bool wasVisible = Visibility;
                 _template = value;
+                PushVisibilityChange(wasVisible);
             }
         }
 		protected string _template { get; set; } = null;
@@ -359,12 +389,17 @@
         public bool Visibility { 
             get
             { 
-                return _visibility;
-            }
-            set
-            {
-                if (_visibility != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".visibility", value); }
+                // The backing field keeps the value that was assigned. The getter also applies
+                // HideWhenEmpty, so readers of this property see the effective visibility.
+                return _visibility && (!_hideWhenEmpty || HasContentToShow());
+            }
+            set
+            {
+                // The effective value is pushed, so showing a label that is still hidden for being
+                // empty sends nothing.
+                bool wasVisible = Visibility;
                 _visibility = value;
+                PushVisibilityChange(wasVisible);
             }
         }
 		protected bool _visibility { get; set; } = true;
@@ -407,6 +442,32 @@
         }
 
         /// <summary>
+        /// Tells whether the label has anything to show. Whitespace does not count as content or as
+        /// a template. A hyperlink counts as soon as it is set, because it is an untyped object and
+        /// its own text is not inspected here.
+        /// </summary>
+        private bool HasContentToShow()
+        {
+            return !string.IsNullOrWhiteSpace(_content)
+                || !string.IsNullOrWhiteSpace(_template)
+                || _hyperlink != null;
+        }
+
+        /// <summary>
+        /// Pushes the effective visibility to the script-side model when it differs from the value
+        /// it had before a parameter was assigned. As in the setters, nothing is pushed until the
+        /// diagram has rendered.
+        /// </summary>
+        private void PushVisibilityChange(bool wasVisible)
+        {
+            bool isVisible = Visibility;
+            if (wasVisible != isVisible && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".visibility", isVisible);
+            }
+        }
+
+        /// <summary>
         /// Builds this label's path in the script-side model. With an index and a non-empty parent
         /// path, the result is the parent path plus "[index]", for example "annotations[1]".
         /// Without an index, the property name is appended, or it is returned alone.
